When the metaworld selector is active, a UseBonusOnItem call only moves the highlight, and the callback passed with it is silently dropped. The bonus is later spent on that same item through a second call, yet the first caller never hears about it.

The callback from the latest aiming call should run when the bonus use on its item completes, once, after the spending call's own callback. It should not run if the bonus goes to another item, or once the bonus is unselected or selected anew. Spending without such a call should behave as today.

UseBonusOnItem in this controller has two modes. With the selector active it passes the item to Select and returns. With the selector off it forwards item, callback and callReason to the base class. The first mode never looks at the callback: it is not run, not stored and not handed on, and nothing in the signature or the return tells the caller so.

The header describes the second half of the flow: UseMetaworldBonusOnItem turns the selector off and calls UseBonusOnItem again with the highlighted item. That second call carries its own callback, whatever it may be, and knows nothing of the one given earlier. So the first caller asks for a bonus on an item, the bonus does land on that item, and the callback that was meant to follow is lost. Anything waiting on it probably waits forever.

A concrete case shows it. The selector is active and a caller passes item A with a callback I will call done. Today A gets highlighted and done is dropped. The confirming call then arrives with A and, say, a null callback, and the base class receives null. With the new code the aiming call is remembered as a pair of A and done, and the confirming call gives the base class a callback that runs done. If the confirming call brings a callback of its own, that one runs first and done follows.

Running done straight away in the aiming branch would be the shortest answer, but a wrong one. At that moment the bonus is not spent and the player may still choose another item or cancel. A caller that treats the callback as completion would be told something untrue, so the call has to be held until the base class reports back through the callback it is given.

The item has to be held together with the callback. Targetable item events also move the highlight while aiming, without going through UseBonusOnItem. Suppose A is requested with done and the highlight then moves to B by a click. The confirming call arrives with B, the remembered item is A, and the base class gets the confirming callback unchanged, exactly as now. Comparing items at spending time also means that leaving A and coming back to it still honours the request, which a version that forgot everything on each highlight move would not.

Only the latest aiming call counts. Two calls for A in a row leave the second one's callback in place, and a call for B replaces a request for A. Collecting all of them would make repeated taps on one item fire the same callback several times for a single spent bonus, which seems worse than letting the newest request win. A latest call with a null callback likewise leaves nothing extra to run.

I do not want to forget the request at the moment it is handed to the base class, because that attempt may not complete. OnBankWindowClosed selects the current item again, which puts the player back into aiming on the same item. If the request were cleared on the first attempt, a second confirmation of A would lose done again. So the request is cleared when the combined callback actually runs, and stays available until then.

The combined callback must in turn not depend on the field still being set. The base class probably unselects the bonus around the time it is spent, and UnselectBonus is one of the places where I clear the request. The lambda therefore captures the request itself, so done still runs if the field is emptied in between. Before clearing, it checks that the field still holds that very request, so a callback finishing late cannot wipe out a newer aiming call. That identity check is the reason for a small private class rather than two loose fields.

Stale requests are the other risk. If the player cancels after requesting A, done must not fire for some later bonus that happens to hit A. Clearing in UnselectBonus covers the cancel, and clearing at the start of SelectBonus covers switching to another bonus, or picking the same one again, without an explicit cancel. Both drop the callback silently, which matches what happens to it today.

Spending without a matching request needs no wrapper. When there is no remembered request, when its item differs, or when its callback is null, the method returns the callback it was given, null included, so the base class sees the same argument as before. I add one more such case: if both calls carry an equal delegate, it is passed through once, so that it does not run twice for one bonus. The callReason of the spending call is still forwarded untouched, since that call is the one that really uses the bonus.

One thing still has to be checked: that the base class invokes its callback on completion and not also when an attempt falls through. If it does invoke it on a failed attempt, the remembered callback simply runs at that point too, alongside the confirming one, and is then forgotten. That is consistent with how the base class treats any other callback, so I would not add special handling here.

Tests should pin down the timing first: after an aiming call for A nothing has run, and after a confirmed use of A completes the remembered callback has run once, behind the confirming one. Further cases are a highlight moved to B before confirming, an unselect followed by a new selection and use on A, a second aiming call replacing the first, and a first attempt that does not complete followed by another confirmation of A. The last of these guards the decision to clear late.

@@ -3,8 +3,9 @@
  * target selector's type and highlights the item nearest the field centre. While the selector is
  * active, targetable-item clicked or entered events and UseBonusOnItem calls only move the
  * highlight and do not spend the bonus. The bonus is spent once UseMetaworldBonusOnItem turns the
- * selector off and calls UseBonusOnItem again with the highlighted item. Unselecting hides the
- * highlights.
+ * selector off and calls UseBonusOnItem again with the highlighted item. The callback of the last
+ * UseBonusOnItem call made while aiming is kept and runs when the bonus use on its item completes.
+ * Unselecting hides the highlights and forgets that callback.
  */
 using System;
 using Mitaro.TreasureHunters.Analytics.Main;
@@ -27,6 +28,8 @@
 		readonly IBonusTargetSelector _bonusTargetSelector;
 		TargetableItemClicked _targetableItemClicked;
 		TargetableItemEntered _targetableItemEntered;
+		// The last UseBonusOnItem call that only moved the highlight, or null if there is none.
+		AimingRequest _aimingRequest;
 
 		public MetaworldGameBonusesController(GameBonusesView view, 
 											 IDamageController damageController, 
@@ -71,6 +74,8 @@
 		}
 		public override void SelectBonus(BonusType bonusType)
 		{
+			// A request made for the previous selection must not complete with this one.
+			_aimingRequest = null;
 			base.SelectBonus(bonusType);
 			_bonusTargetSelector.SetBonusType(bonusType);
 			_bonusTargetSelector.SelectCentralItem();
@@ -78,18 +83,20 @@
 		public override void UnselectBonus()
 		{
 			base.UnselectBonus();
+			_aimingRequest = null;
 			_bonusTargetSelector.TurnOff();
 		}
 		public override void UseBonusOnItem(BaseItem item, Action callback, UseBonusCallReason callReason)
 		{
 			// An active selector means the player is still aiming, so this call only moves the
-			// highlight to the new item.
+			// highlight to the new item. Its callback waits until the bonus is spent on that item.
 			if (_bonusTargetSelector.IsActive())
 			{
+				_aimingRequest = new AimingRequest(item, callback);
 				_bonusTargetSelector.Select(item);
 				return;
 			}
-			base.UseBonusOnItem(item, callback, callReason);
+			base.UseBonusOnItem(item, AddAimingCallback(item, callback), callReason);
 		}
 		protected override void OnBankWindowClosed()
 		{
@@ -98,6 +105,44 @@
 			// was turned off. Select turns it back on and redraws the highlight on the same item,
 			// so the player aims again.
 			_bonusTargetSelector.Select(_bonusTargetSelector.GetCurrentItem());
+		}
+
+		// Returns the callback to spend the bonus with: the given one, followed by the callback of
+		// the aiming request if that request was made for the same item.
+		Action AddAimingCallback(BaseItem item, Action callback)
+		{
+			AimingRequest request = _aimingRequest;
+			if (request == null || request.Item != item || request.Callback == null || request.Callback == callback)
+			{
+				return callback;
+			}
+			// The request is forgotten only when the callback runs, so it survives an attempt that
+			// does not complete and sends the player back to aiming.
+			return () =>
+			{
+				// A newer request may have taken its place by now and has to stay.
+				if (_aimingRequest == request)
+				{
+					_aimingRequest = null;
+				}
+				if (callback != null)
+				{
+					callback();
+				}
+				request.Callback();
+			};
+		}
+
+		class AimingRequest
+		{
+			public readonly BaseItem Item;
+			public readonly Action Callback;
+
+			public AimingRequest(BaseItem item, Action callback)
+			{
+				Item = item;
+				Callback = callback;
+			}
 		}
 
 		void TargetableItemClicked(BaseItem item)
